The test tower panel only ever shows one floor per tower: the one the player would enter next. Nobody can look ahead to see which monsters and rewards wait higher up, or look back at earlier floors, so planning a team is guesswork. Let the player step the floor label, monsters, attribute radar and rewards one floor down or up, within the tower, and jump back to the floor to be played. Controls that lead nowhere should be hidden, and prefabs without them must keep working. Starting a run, the tries and the reset price must ignore browsing.

The panel ties everything it draws to a single stage. SetTowerFloor settles on a floor number, writes it to Label_Floor and asks the map for the matching stage through GetTestTowerStage, which lands in _stageInfo. SetTowersInfo then passes _stageInfo.Monster to the monster list and _stageInfo's reward list to the reward slots. There is no step at which a player could ask for a different floor.

The lookup itself is not the obstacle. GetTestTowerStage already takes a game mode and a floor number, so it can be asked about floor 6 as easily as floor 5. What is missing is a distinction between the floor that will be played and the floor that is on screen. Today one field carries both meanings, so browsing cannot be added just by calling the lookup again.

The tempting shortcut is to overwrite _stageInfo when the player steps to another floor. That would be wrong, because the comment at the top of the class says the reset and start handlers read _stageInfo and iStagePID. Replacing the first would let a previewed floor supply the reset cost, and replacing the second would let a player enter a floor they have not reached. Browsing has to be display only.

So I keep _stageInfo and iStagePID as they are and give the screen its own state: _viewStageInfo with iViewFloor, next to iEntryFloor, which remembers what SetTowerFloor picked. The reset price in SetTowersInfo still comes from _stageInfo and is written only there, never while paging. That separation matters most in this work, and I state it on the fields so that later changes do not blur it.

Drawing a floor moves into one method, ShowFloor. It records the viewed floor and stage, writes the label, and then feeds the monsters and rewards through the two existing methods. SetTowersInfo calls it with iEntryFloor and _stageInfo, so a freshly selected tower shows the same label, monsters and rewards as before. Having both paths share it means the label cannot drift away from the lists beneath it.

The order inside ShowFloor is deliberate. The scroll panel may ask for its cells as soon as it receives a new count, and SetCellData passes a stage's monster data along with each PID. If _viewStageInfo were assigned after the monster list was refreshed, the cells could pair PIDs from one floor with the monster data of another. I therefore assign it first, and SetCellData switches from _stageInfo to _viewStageInfo.

Take a tower where SetTowerFloor ends with curFloor at 5 and the top floor is 50. At present the label reads 5F and stays there. With the new code the panel still opens on 5F, with the previous and next buttons active and the return button hidden. OnNextFloor asks for floor 6, the label becomes 6F, the lists come from floor 6's stage, and the return button appears. iEntryFloor is still 5 and _stageInfo is untouched.

At the edges, the same tower viewed at floor 50 has its next button hidden, because 50 is not below the top floor. If the handler is triggered anyway, ViewFloor receives 51 and returns before doing any lookup. At floor 1 the previous button is hidden, and a request for floor 0 is turned away in the same manner. Hiding the buttons is for the player; the range check is what protects the state.

A floor inside the range might still have no stage in the data. ViewFloor looks the stage up into a local variable and leaves the screen alone when the result is null, so a gap cannot blank the panel halfway through a redraw. The cost is that the button stays visible but does nothing there. I prefer that to skipping over the gap, since skipping would hide a data problem and make the floor number jump without explanation.

Going back to the entry floor gets its own branch. It reuses _stageInfo instead of repeating the lookup, partly because the stage is already at hand, but mainly because the entry stage can be an empty one when its lookup fails. Without the branch, a player who stepped off such a floor could not return to it, as the null check would refuse. With it, returning always restores what the panel showed on opening.

The three buttons are serialized references, like goAttributePopup, and the handlers are public with no arguments, so they can be wired on the prefab. An existing prefab has these references empty until someone assigns them. SetFloorButtonActive therefore ignores a null reference, and a prefab without the buttons behaves as it does now. The prefab work is a separate step, and browsing is unreachable until it is done.

Existing callers need nothing new. Info_Manager calls SetTowersInfo with a map type, and the tower tab calls SelectTower; both signatures stand, and SetTowersInfo still returns true. What they get in addition is that any refresh puts the view back on the entry floor. I want that: if the refresh follows a change of progress, a leftover preview would be misleading. Switching towers probably passes through the same method, so a preview of one tower does not carry over to the other.

A few smaller things follow. The floor label is no longer written in SetTowerFloor, so it is set slightly later within SetTowersInfo, after the tries and the price, with the same text format. OnDestroy drops _viewStageInfo alongside _stageInfo. The opening comment has to change as well, since it claims the scroll cells read the same state as the reset and start handlers, and that is no longer accurate once they follow the viewed floor.

A test should pin down the separation first: after stepping from 5 to 6, starting a run must still use floor 5's stage PID and the reset price must be unchanged. It should also check that cells receive floor 6's monster data, that requests for 0 and 51 in a 50-floor tower change nothing, that a missing stage leaves the label as it was, and that another SetTowersInfo call brings back 5F. I would also check by hand that the scroll list redraws when two floors have the same number of monsters, as that rests on the scroll panel.

@@ -3,8 +3,10 @@
  * remaining tries, reset price, a scrolling monster list, an attribute radar and up to five reward
  * icons. OpenPanel builds the child references once. SelectTower then goes through SetTowersInfo,
  * which calls SetTowerFloor to pick the floor and stage and then fills the tries, monsters and
- * rewards from that stage. The reset, start and scroll-cell handlers all read _TowerType,
- * _stageInfo, iStagePID and bClearContent, so SelectTower must run before any of them.
+ * rewards from that stage. The floor handlers page the label, monsters and rewards through the
+ * other floors; the scroll cells follow that viewed floor, while the reset and start handlers keep
+ * to _stageInfo, iStagePID and bClearContent of the floor SetTowerFloor picked. SelectTower must
+ * run before any of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
     [SerializeField] UIScrollPanel scroll_AppearMonster;
     [SerializeField] UIRadarGraph  rgAttribute;
     [SerializeField] GameObject    goAttributePopup;
+    /// <summary>
+    /// Floor browsing buttons. Each may stay unassigned in a prefab that has no such button.
+    /// </summary>
+    [SerializeField] GameObject    goPrevFloor;
+    [SerializeField] GameObject    goNextFloor;
+    [SerializeField] GameObject    goEntryFloor;
+
+    /// <summary>
+    /// Floor picked by SetTowerFloor. _stageInfo and iStagePID belong to this floor, whichever
+    /// floor is being viewed.
+    /// </summary>
+    int                           iEntryFloor;
+    /// <summary>
+    /// Floor and stage whose label, monsters and rewards are on screen; display only.
+    /// </summary>
+    int                           iViewFloor;
+    Info_Map.Master_Stage         _viewStageInfo;
 
     /// <summary>
     /// Set by SetTowerFloor when the last cleared floor has reached the top floor; OnGameStart then
@@ -117,6 +136,7 @@
         Util.ListDeleteAll(lstMonsterPID);
 
         _stageInfo      = null;
+        _viewStageInfo  = null;
 
         base.OnDestroy();
     }
@@ -179,13 +199,73 @@
         // the lookup failed.
         Util.SetLabelTextAsSortOfMoney(Label_ResetPrice, _stageInfo.iTestTowerInitCost);
 
+        // Every refresh goes back to the floor to be played.
+        ShowFloor(iEntryFloor, _stageInfo);
+
+        return true;
+    }
+
+    public void OnPrevFloor()
+    {
+        ViewFloor(iViewFloor - 1);
+    }
+
+    public void OnNextFloor()
+    {
+        ViewFloor(iViewFloor + 1);
+    }
+
+    public void OnEntryFloor()
+    {
+        ViewFloor(iEntryFloor);
+    }
+
+    void ViewFloor(int iFloor)
+    {
+        if (iFloor < 1 || iFloor > MonoSingleton<Info_Manager>.instance.Map.iTestTower_MaxFloor)
+            return;
+
+        // The entry stage is already loaded, and may be an empty one that a new lookup would not
+        // give back.
+        if (iFloor == iEntryFloor)
+        {
+            ShowFloor(iEntryFloor, _stageInfo);
+            return;
+        }
+
+        Info_Map.Master_Stage stageInfo;
+        MonoSingleton<Info_Manager>.instance.Map.GetTestTowerStage(_TowerType, iFloor, out stageInfo);
+
+        // Without a stage for that floor the current view stays.
+        if (stageInfo == null)
+            return;
+
+        ShowFloor(iFloor, stageInfo);
+    }
+
+    void ShowFloor(int iFloor, Info_Map.Master_Stage stageInfo)
+    {
+        // Set before the monster list is refreshed, because SetCellData reads _viewStageInfo.
+        iViewFloor = iFloor;
+        _viewStageInfo = stageInfo;
+
+        Label_Floor.text = string.Format("{0}F", iViewFloor);
+
         //Monster
-        SetTowerMosterInfo(_stageInfo.Monster);
+        SetTowerMosterInfo(_viewStageInfo.Monster);
 
         //Item
-        SetRewardInfo(_stageInfo.Get_RewardItemPID_List(false));
-
-        return true;
+        SetRewardInfo(_viewStageInfo.Get_RewardItemPID_List(false));
+
+        SetFloorButtonActive(goPrevFloor, iViewFloor > 1);
+        SetFloorButtonActive(goNextFloor, iViewFloor < MonoSingleton<Info_Manager>.instance.Map.iTestTower_MaxFloor);
+        SetFloorButtonActive(goEntryFloor, iViewFloor != iEntryFloor);
+    }
+
+    void SetFloorButtonActive(GameObject goButton, bool bActive)
+    {
+        if (goButton != null)
+            goButton.SetActive(bActive);
     }
 
     void SetTowerMosterInfo(Info_Map.Master_StageMonster monsterInfo)
@@ -313,7 +393,8 @@
             bClearContent = false;
         }
 
-        Label_Floor.text = string.Format("{0}F", curFloor);
+        // ShowFloor writes the label, since the floor on screen can differ from this one.
+        iEntryFloor = curFloor;
 
         MonoSingleton<Info_Manager>.instance.Map.GetTestTowerStage(gameMode, curFloor, out _stageInfo);
 
@@ -399,7 +480,8 @@
             if (idxItem >= lstMonsterPID.Count)
                 return;
 
-            Info_Map.Master_StageMonster monsterInfo = _stageInfo.Monster;
+            // lstMonsterPID was filled from the viewed floor, so its monster data must match.
+            Info_Map.Master_StageMonster monsterInfo = _viewStageInfo.Monster;
             uiStageChar.SetStageChar(Def.EDECKSLOT_TYPE.CARD, idxItem, lstMonsterPID[idxItem], monsterInfo);
         }
     }
